GET api/Bank always returns every active bank in one response, in whatever order the service produces them. Clients that show banks in a table have to download the whole list and slice it themselves, and the list can only grow. Callers should be able to ask for one page of the active banks, choosing the page number and page size, with a sensible default size and an upper limit on it. Paged responses should say how many banks and pages exist in total. Callers that pass no paging parameters must get exactly what they get today.

Today GetAll is a one-line expression body that returns the task from _bankService.GetAllActiveBankBy() unchanged. There is nothing between the service and the response: no query parameters, no ordering, no limit. Whatever the service yields, the client receives in full. Among the list endpoints in this controller, it and GetNorvetiaBankAccounts are the ones with no argument to narrow the result, and it is the one that needs paging.

The service interface is outside this controller, and I should not invent new service methods. The only call available to me is GetAllActiveBankBy(), so paging has to be applied in the controller to the IEnumerable<BankDTO> it returns. That is not as efficient as paging in the query. It does give clients a stable, bounded contract now, and it can later move behind the service without changing the HTTP surface.

Compatibility is the first constraint. A plain GET api/Bank must still return every active bank, in the service's order, with no extra headers. So I make both parameters nullable, `int? page` and `int? pageSize`, bound from the query string. When both are null, GetAll returns the service's result untouched. Paging starts only when at least one of them is present. A missing page then means 1, and a missing pageSize means a DefaultPageSize constant of 50. I keep the return type Task<IEnumerable<BankDTO>> so the response shape for existing callers does not change.

The method has to become async because it now awaits the service before deciding what to return. The doc comment currently says that the task is returned directly so no state machine is built. That will no longer be true, so I replace it with a description of the paging behaviour and the new query parameters.

Ordering matters once pages exist. If the service returns rows in an unspecified order, page 2 of one request can overlap page 1 of the next. BankDTO has an Id that the controller already assigns from a long in UpdateBank, so ordering by Id is the natural stable key. I apply OrderBy(b => b.Id) only in the paged branch. The unpaged result keeps exactly the order it has today.

Validation follows the controller's existing style. Failures throw AppException, and whatever handles that exception produces the error response; the actions do not return BadRequest themselves. A page below 1 throws "page must be 1 or greater". A pageSize below 1 or above MaxPageSize (200) throws a message that states the allowed range. I reject oversized pages rather than quietly trimming them. A client that asks for 1000 and gets 200 without any notice would probably treat the list as complete. Non-numeric values such as page=abc never reach the action: the [ApiController] attribute probably turns that binding failure into an automatic 400.

There is an arithmetic edge case. The number of items to skip is (page - 1) * pageSize. With a huge page number that product overflows int and can wrap to a negative value, and Skip treats a negative count as zero. A request for page 2,000,000,000 would then return the first page instead of nothing. I compute the skip as a long and compare it to the list count first. If it is at or past the end, I return an empty list. Otherwise the value fits in an int and is safe to cast for Skip.

For totals, I write two response headers, X-Total-Count and X-Total-Pages, in the paged branch only. Headers keep the body a plain array of BankDTO, so generated clients and existing deserialisers keep working. A wrapper object with items and total would break every caller that expects an array. The total page count is the ceiling of count over pageSize, computed as (count + pageSize - 1) / pageSize. For an empty list that gives 0 pages, which is honest; page 1 of an empty list simply returns an empty array.

The paging logic goes into a private helper, ApplyPaging, at the bottom of the class rather than inline in GetAll. GetAll then reads as a plain choice between the whole list and a page, and the helper holds the validation, ordering, headers and slicing together. I do not make it a generic extension. The other list actions return results whose types I have not pinned down in this controller, and extending paging to them belongs to a separate change once their shapes are confirmed.

An example with seven active banks whose Ids are 1 through 7 shows the difference. Today, GET api/Bank?page=2&pageSize=3 ignores both parameters and returns all seven banks. Afterwards it returns the banks with Ids 4, 5 and 6, with X-Total-Count set to 7 and X-Total-Pages set to 3. For page=4 with the same size, the skip is 9, which is not less than 7, so the response is an empty array with the same two headers. GET api/Bank with no parameters returns all seven in the service's original order and carries neither header, just as now.

A second example: GET api/Bank?pageSize=500 currently returns everything. Afterwards pageSize exceeds 200, so it throws AppException with "pageSize must be between 1 and 200". GET api/Bank?page=0 throws "page must be 1 or greater". Both go through the same exception path that the write actions already use for "Provide all required fields".

Beyond GetAll and the helper, a few other places need to change. I need `using System.Linq` for OrderBy, Skip, Take and ToList. The two constants sit next to the injected field with short doc comments, since they define the public limits of the endpoint. The header comment at the top of the class says requests are passed straight through and the service's result returned. I add a sentence explaining that the bank list can optionally be paged and is otherwise returned whole, so that description stays accurate.

Tests should pin down several things. With no parameters, the result must be the same instance or sequence the service returned, in the same order, with no paging headers. With only page, the default size of 50 must apply. With only pageSize, page 1 must apply. Paged results must be ordered by Id even when the service returns them shuffled. The last partial page must hold the remainder, and a page past the end must be empty but still carry the headers. Page 0, pageSize 0 and pageSize 201 must throw AppException, while pageSize 200 must be accepted. A very large page must return empty rather than the first page. Because the helper writes to Response, controller tests need a ControllerContext with a real HttpContext, such as DefaultHttpContext. Without one, Response is null and the paged branch would fail before returning.

@@ -4,6 +4,8 @@
  * and the class carries no authorization attribute. Write actions check ModelState and, when it
  * fails, throw AppException instead of returning an error result, so the error response comes from
  * whatever handles that exception.
+ * The list of all active banks can optionally be paged through the page and pageSize query
+ * parameters; without them it is returned whole, exactly as the service produces it.
  */
 using Microsoft.AspNetCore.Mvc;
 using ValdaTor.Logic.DTO;
@@ -11,6 +13,7 @@
 using ValdaTor.Logic.Services.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -26,16 +29,39 @@
         /// </summary>
         private readonly IBankService _bankService;
 
+        /// <summary>
+        /// Page size used when a caller asks for a page of banks without naming a size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page a caller may request; larger sizes are rejected rather than trimmed.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
         public BankController(IBankService bankService)
         {
             _bankService = bankService;
         }
 
         /// <summary>
-        /// Returns the service's task directly, so no async state machine is built for this action.
+        /// Returns every active bank when neither page nor pageSize is given, as in GET api/Bank.
+        /// When either is given, as in GET api/Bank?page=2&amp;pageSize=20, the banks are ordered by Id
+        /// and only that page is returned; a missing page means 1 and a missing pageSize means
+        /// DefaultPageSize. Paged responses carry X-Total-Count and X-Total-Pages headers.
         /// </summary>
         [HttpGet()]
-        public Task<IEnumerable<BankDTO>> GetAll() => _bankService.GetAllActiveBankBy();
+        public async Task<IEnumerable<BankDTO>> GetAll([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var banks = await _bankService.GetAllActiveBankBy();
+
+            if (page == null && pageSize == null)
+            {
+                return banks;
+            }
+
+            return ApplyPaging(banks, page ?? 1, pageSize ?? DefaultPageSize);
+        }
 
         [HttpGet("{Id}")]
         public Task<BankDTO> GetById(long Id)
@@ -131,5 +157,37 @@
             throw new AppException("error");
         }
 
+        /// <summary>
+        /// Orders the banks by Id so that pages do not shift between requests, writes the paging
+        /// headers and returns the requested slice. A page past the end yields an empty list.
+        /// </summary>
+        private IEnumerable<BankDTO> ApplyPaging(IEnumerable<BankDTO> banks, int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new AppException("page must be 1 or greater");
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new AppException($"pageSize must be between 1 and {MaxPageSize}");
+            }
+
+            var ordered = banks.OrderBy(b => b.Id).ToList();
+            var totalPages = (ordered.Count + pageSize - 1) / pageSize;
+
+            Response.Headers["X-Total-Count"] = ordered.Count.ToString();
+            Response.Headers["X-Total-Pages"] = totalPages.ToString();
+
+            // Computed as long so a very large page number cannot wrap around to a negative skip.
+            long skip = (long)(page - 1) * pageSize;
+            if (skip >= ordered.Count)
+            {
+                return new List<BankDTO>();
+            }
+
+            return ordered.Skip((int)skip).Take(pageSize).ToList();
+        }
+
     }
 }
